`Pick(cancel: true)` is meant to close the next search window without picking anything. Today it first waits for the window to list at least one result. If a search finds nothing, the window is never closed, the modal dialog never returns, and the test hangs. Cancelling should close the window as soon as it is on screen, with or without results. The cancel path should also get a case of its own here.

`Pick` starts a 50 ms timer. On each tick it looks for a visible `MULTISEARCH` and reads its `Listview_result`. If `list.Items.Count == 0`, it returns and waits for the next tick. Otherwise it selects the first row and checks that the selection stuck. Only then does it stop the timer and either close the window (cancel) or call `Listview_result_DoubleClick`. So the cancel branch sits behind the same waiting as a real pick, even though closing needs neither a row nor a selection.

That waiting exists for a real reason. The results can arrive after the window is shown, and a selection made too early does not stick. Neither concern applies to closing.

Take a search whose result list stays empty and a caller that passes `cancel: true`. Under the present lines, every tick finds the window and sees a count of 0, so it returns. The window stays open, the `PerformClick` that opened it never returns, and the test blocks for good. Under the new lines, the first tick that finds the window visible stops the timer and closes it.

When the search does return rows, the outcome stays the same. Today the code selects row 0 and then closes. With the change it simply closes. In both cases nothing is picked and the slip sees a cancelled search.

I could instead keep the list check and add a deadline after which the timer gives up. That would still leave a modal window open at the deadline, and it mixes a timeout into a helper whose job is to answer one window. The simpler fix is to branch on `cancel` right after the window is found:
- stop the timer first, so each call still handles exactly one window, as the existing comment promises;
- close the window;
- return.

The non-cancel path keeps its empty-list and selection retries unchanged. The summary comment on `Pick` says the helper acts "once its list is on screen ... or closes it unpicked". I will reword it so the wait is tied to picking only.

`Pick(cancel: true)` is used from trade tests, so its call shape stays as it is. No test in this file cancels a search, so I will add one. It opens a 수금전표 and sets up `Pick(cancel: true)` before clicking `Button_search_office`, the same order `PickOffice` uses. It then checks that:
- `Textbox_office` is still empty;
- a 30000 cash line still cannot be saved;
- no Supply row exists;
- the customer's receivable stays at the seeded 100000.

This pins down that closing the window unpicked leaves the slip without a customer, in the same way `ReceiptWithoutACustomerIsRefused` already does. Exercising the empty-result case directly would need a search that opens with no matches. Whether the slip even opens a window in that case still has to be checked, so the new test covers the cancel path with the seeded offices.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Picks the first row of the next search window, as a double click does, once its list
-        /// is on screen (a selection made before that is not seen), or closes it unpicked.
+        /// is on screen (a selection made before that is not seen). With cancel the window is
+        /// closed unpicked as soon as it is visible, whether or not its search found anything.
         /// </summary>
         internal static void Pick(bool cancel = false)
         {
@@ -68,6 +69,14 @@
                 // Ticks do nothing until a visible MULTISEARCH exists.
                 var search = Application.OpenForms.OfType<MULTISEARCH>().FirstOrDefault(f => f.Visible);
                 if (search == null) return;
+                // Closing needs no results, so a cancel does not wait for a list that a search
+                // with no matches never fills.
+                if (cancel)
+                {
+                    timer.Stop();
+                    search.Close();
+                    return;
+                }
                 ListView list = F<ListView>(search, "Listview_result");
                 // The window may appear before its results are filled, so an empty list waits for
                 // the next tick.
@@ -78,8 +87,7 @@
                 if (list.SelectedItems.Count == 0) return;
                 // The timer stops before acting, so each Pick call handles one window.
                 timer.Stop();
-                if (cancel) search.Close();
-                else Fixture.Call(search, "Listview_result_DoubleClick", search, EventArgs.Empty);
+                Fixture.Call(search, "Listview_result_DoubleClick", search, EventArgs.Empty);
             };
             timer.Start();
         }
@@ -314,5 +322,21 @@
             // keyindex stays -1 because no row was written.
             Assert.Equal(-1, slip.keyindex);
         }
+
+        [Fact]
+        public void CancelledCustomerSearchLeavesTheReceiptWithoutACustomer()
+        {
+            MAIN main = NewCompany();
+            INPUTOTHER slip = Slip(main, "수금전표");
+            // The search window is closed unpicked, so the office box stays empty.
+            Pick(cancel: true);
+            F<SimpleButton>(slip, "Button_search_office").PerformClick();
+            Assert.Equal("", F<TextEdit>(slip, "Textbox_office").Text);
+            PayCash(slip, "30000");
+            Assert.False(slip.save_input());
+            Assert.Equal("0", Text("select count(*) from Supply"));
+            // The seeded receivable is untouched.
+            Assert.Equal(100000, Receivable(main, "1"));
+        }
     }
 }
